An unused search criterion should never hide transactions, yet two kinds of empty value do so today when transactions are loaded by filter. An empty array of service item ids returns no rows at all, although a null array places no limit on the result. Notes made up only of spaces are matched literally against comments, although empty notes are ignored. Both should count as not set, so that the remaining criteria alone decide the result. Notes with real text must still match exactly as given, and non-empty id arrays must select the same transactions as now.

GetByFilter is meant to narrow the query once for each filled-in filter field, and the header promises that a filter with nothing set returns every transaction. What goes wrong is the test for "filled in". For service items the only question asked is whether ServiceItemsIds is null, and for notes it is whether the string is null or empty. Both tests let through values that carry no criterion.

The id array is the sharper case. Take a filter whose only non-default value is an empty ServiceItemsIds. The null test passes, the length is not 1, and the comment in that block spells out what follows: the array goes to the Contains branch and no rows come back. No id can be a member of an empty list, so every transaction is dropped, whatever the other criteria say. With the length checked as well, the same filter skips the block, and with nothing else set it returns every transaction, just as a null array does.

Notes have a milder form of the same fault. A value of three spaces is not empty, so the present condition holds and the query asks for transactions whose own comment or group transaction's comment equals three spaces. How the database compares such strings probably depends on its collation, but in no case is that a search anyone means to make. Using string.IsNullOrWhiteSpace makes that value behave like an empty string, and the step is skipped.

I want to stop there with notes and not trim them. The documented rule is exact equality, and trimming would quietly change what a value such as " late arrival " is compared with. Under the new condition that string still contains something other than white space, so it passes through to the same comparison as before, surrounding spaces included. Only a value with nothing in it but white space changes meaning.

I could instead normalise the filter on entry, by setting an empty array or blank notes to null. That would modify an object which belongs to the caller and may be used again, so I prefer to leave the filter alone and only read it. Two small private predicates, HasNotes and HasServiceItems, do that. They sit side by side under one comment that says what counts as set, so the two rules cannot easily drift apart again. They are called in ordinary if statements, outside any lambda, so Entity Framework never has to translate them.

The rest of the service item block can stay. An array holding only 7 still has length 1 and still takes the plain equality path, and an array holding 7 and 9 still goes on to Contains. The comment there does have to change, because its last sentence describes an empty array reaching Contains, which can no longer happen. The header should also say that blank notes and an empty array count as not set, since that is part of what a caller needs to know.

The risk lies with any caller that builds the id array from another lookup and counts on an empty result meaning "nothing matches". Such a caller would now get everything the other criteria allow. The repository is reached through the unit of work's TransactionRepository property, so the places that fill ServiceItemsIds still have to be checked for this. I think the new meaning is the right one all the same, because null and empty then agree for the array as they already do for notes, and the signature of GetByFilter does not move.

Tests should pin down the pairs that are now equal: null and empty ids give the same transactions, and so do null, empty and all-space notes. One case should combine an empty id array with a PropertyId, to show that the other criterion still narrows the result. On the other side, a single id, two ids, and notes with real text and a leading space should confirm that filled-in values go on filtering as they do today.

@@ -1,8 +1,9 @@
 /*
  * Loads the Transaction rows that match a TransactionFilter. GetByFilter starts from the base
  * repository's Data query and adds one Where clause for each filled-in filter field, so the
- * criteria combine with AND, and a filter with nothing set returns every transaction. The query
- * runs once, at ToList, with each transaction's folio pocket and its folio loaded eagerly.
+ * criteria combine with AND, and a filter with nothing set returns every transaction. Blank notes
+ * and an empty array of service item ids count as not set. The query runs once, at ToList, with
+ * each transaction's folio pocket and its folio loaded eagerly.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -27,8 +28,9 @@
       IQueryable<Transaction> transactions = Data;
 
 			// Notes must equal exactly either the transaction's own comment or its group
-			// transaction's comment. A null or empty Notes value skips this step.
-			if (!string.IsNullOrEmpty(filter.Notes))
+			// transaction's comment. A Notes value that is null, empty or only white space skips this
+			// step. Any other value is compared as given, without trimming.
+			if (HasNotes(filter))
 			{
 				transactions = transactions.Where(t =>
 					t.Comment == filter.Notes || t.GroupTransaction.Comment == filter.Notes);
@@ -39,11 +41,11 @@
 				transactions = transactions.Where(t => t.PropertyId == filter.PropertyId.Value);
 			}
 
-      if (filter.ServiceItemsIds != null)
+      if (HasServiceItems(filter))
       {
         // A single id is compared by plain equality, while several ids use Contains, which Entity
-        // Framework turns into an IN list. An empty array takes the Contains branch and so returns
-        // no rows.
+        // Framework turns into an IN list. A null or empty array skips this step, so it never
+        // reaches Contains, where an empty list would match no rows.
         if (filter.ServiceItemsIds.Length == 1)
         {
           var svcId = filter.ServiceItemsIds.First();
@@ -80,5 +82,18 @@
 
       return transactions.Include(t => t.FolioPocket).Include(t=>t.FolioPocket.Folio).ToList();
     }
+
+    // A criterion counts as set only when it holds something to match on. Blank notes and an empty
+    // id array say nothing about the wanted transactions, so they are treated the same as null.
+    // The filter itself is only read, because it belongs to the caller.
+    private static bool HasNotes(TransactionFilter filter)
+    {
+      return !string.IsNullOrWhiteSpace(filter.Notes);
+    }
+
+    private static bool HasServiceItems(TransactionFilter filter)
+    {
+      return filter.ServiceItemsIds != null && filter.ServiceItemsIds.Length > 0;
+    }
     }
 }
